When the presell conversion returns 2004, an operator cannot tell which line or field of presell.txt was rejected, or whether any usable line existed at all. A line that is one character short is worse: it is dropped silently and the call can still return 0. After a conversion, callers should be able to learn how many records were written, how many apparent data lines were dropped for their length, and the line and column of the field that stopped the run. Status codes, accepted input and the presell.dat format must stay as they are.

ExportPresell tells its caller one thing, a short status. According to its own summary, 2004 covers two situations: nothing was written, or a parse error stopped the loop after some records were already out. A person holding a presell.txt with a few thousand lines and a 2004 has nowhere to start looking.

The parsing code already knows more than it says. Each of the five fields has its own try block, so at the moment of failure the code is standing in the handler for one particular field. Then every handler does the same thing: it sets status to 2004 and breaks. The one fact that separates them, which field was bad, is thrown away, and the line number is never counted in the first place.

The second gap is quieter. A line whose length is not 26 meets a bare continue. That is right for blank lines and for comments of any length, but it treats a damaged data line the same way. If somebody deletes a leading zero, the record disappears from the output and nothing in the result hints at it. For a list of presold items I consider that worse than a loud failure.

I take one example for the first gap. Suppose two good lines are followed by "0000001234 2 0x5 0300 0045", which is 26 characters long. The number parses, the kind digit at index 11 parses, and then the three characters from index 13 are "0x5", which ParseByte most likely refuses with an exception. Today the caller gets 2004 and nothing else. With the new lines it still gets 2004, but it can also read line 3, column 14, and a record count of 2.

For the second gap, take a file with one good line followed by "0000001234 2 005 0300 045", which is 25 characters. Today the length test skips it, and the status is that of a clean run, 0. With the new lines the status is still 0 and the record count is 1, but the count of wrong-length lines is 1 as well, so the caller has a reason to warn someone.

The obvious alternative is to put the detail in the return value, with a separate code per field or a new code for short lines. I reject that because the rest of the program calls ExportPresell with three arguments and keeps its short result, and something further up probably compares that number with known values. An out parameter would break the same call. Read-only properties on BlockTransfer leave the signature and every status alone, and code that holds the transfer object can read them after the call.

I also consider making a wrong-length line an error. That would turn files that convert today into failures, which nobody has asked for. Skipping with a count keeps the tolerance and only removes the silence. The same reasoning stops me from continuing past a bad field: the run still ends at the first one, so a single line and column is enough and no list of errors is needed.

To carry the column I keep a local fieldColumn that moves forward just before each field is cut out: 1, 12, 14, 18 and 23. These are the Substring starts 0, 11, 13, 17 and 22 counted from one, which is how text editors number columns. Once that local exists, five separate handlers have no purpose, so the fields share a single try whose handler stores lineNumber and fieldColumn and then does what each handler did before. The order of parsing is unchanged, and any failure still leads to 2004 and a break, so the merge is neutral for the output.

The line number has to count every physical line, including blank lines, comments and wrong-length lines, otherwise it would not match what an editor shows. I therefore increment it straight after the null check and before any of the skip tests. At the end of the file ReadLine gives null and the loop leaves before the increment, so the counter never runs one past the last line.

The wrong-length count needs some care not to cry wolf. An empty line, or one that starts with a space or a slash, is plainly not meant as data, and the existing test for full-length lines already uses those two characters as skip marks. I apply the same marks to lines of other lengths: only a non-empty line that starts with something else is counted. The length is checked to be above zero before the first character is read, so an empty line never reaches GetCharAt4.

The record count goes up directly after the nine bytes of recordBlock are handed to the writer. Deriving it from byteCount would work too, but byteCount also includes the prefix block, so a reader would have to subtract nine first and treat zero specially. A plain counter next to the write is clearer, and if the write throws, that record is not counted.

Not every 2004 comes from a bad field. If reading or writing fails, or if no usable line exists, there is no field to point at, so the error line and column stay at 0. That is itself useful: 2004 with line 0 tells the operator not to hunt for a typo in a field, and a non-zero wrong-length count beside it suggests that the whole file has the wrong layout. I state this meaning of zero in the property comments so that nobody reads it as the first line.

A transfer object can probably be used for more than one conversion, so the values must not leak from one run into the next. I clear all four at the start of ExportPresell, next to firstRecord and before the date is even taken. That way a run that returns 2003 or 2000 also reports zeros instead of the previous file's error position. The summary of the method and the description at the top both gain a sentence about the new values.

A test should pin down both examples above, plus a bad value in each of the five fields to confirm columns 1, 12, 14, 18 and 23. It should place a blank line and a slash comment ahead of a bad line to check that the line number counts them while the wrong-length count does not. Reusing one object, first on a bad file and then on a good one, should give zeros for the error position. Finally, presell.dat for a valid file should be byte for byte what the present code gives for the same date, since nothing that is written changes.

@@ -4,6 +4,8 @@
  * 16-byte header, then one 9-byte prefix block holding recordCode and today's packed date, then
  * the records. A running byte sum and byte count are kept over the prefix and records. Once
  * reading stops, the header is rebuilt from them and written over the placeholder at offset 0.
+ * The Presell* properties describe the last conversion: records written, lines dropped for their
+ * length, and the line and column of a rejected field.
  * BuildPresellName separately forms a zero-padded pre_MM_DD name.
  */
 using System;
@@ -16,9 +18,34 @@
         : App.Framing.FrameEncoder
     {
         /// <summary>
+        /// Number of records the last ExportPresell call wrote, not counting the prefix block.
+        /// </summary>
+        public int PresellRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines the last ExportPresell call dropped because they were not 26 characters
+        /// long. Empty lines and lines starting with a space or slash are not counted.
+        /// </summary>
+        public int PresellWrongLengthLines { get; private set; }
+
+        /// <summary>
+        /// Line of presell.txt, counted from 1, holding the field that stopped the last
+        /// ExportPresell call. 0 means no field was rejected; a 2004 status then comes from a file
+        /// without usable lines or from a read or write failure.
+        /// </summary>
+        public int PresellErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column, counted from 1, where the rejected field starts in PresellErrorLine, or 0 if no
+        /// field was rejected.
+        /// </summary>
+        public int PresellErrorColumn { get; private set; }
+
+        /// <summary>
         /// Returns 2003 if the source can't be opened, 2000 if the output can't be created, 2004 if
         /// no record was written, otherwise the loop status: 0, or 2004 if a parse error stopped
-        /// the loop after some records were already written.
+        /// the loop after some records were already written. The Presell* properties are reset on
+        /// entry and hold the details of this run afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private short ExportPresell(string folder, byte headerCode, byte recordCode)
@@ -44,6 +71,13 @@
             recordBlock = new byte[10];
             header = new byte[16];
             firstRecord = true;
+            // Cleared before any file is opened, so that a run ending early doesn't show the
+            // details of the run before it.
+            PresellRecordCount = 0;
+            PresellWrongLengthLines = 0;
+            PresellErrorLine = 0;
+            PresellErrorColumn = 0;
+            int lineNumber = 0;
             now = GetCurrentTime();
             // The year is stored as an offset from 2000, so 2025 becomes 25 before packing.
             date.y = (byte)(now.Year - 2000);
@@ -89,14 +123,23 @@
                     string line = ((StreamReader)sourceReader).ReadLine();
                     if (line == null)
                         break;
+                    // Every line counts, skipped ones too, so the number matches a text editor.
+                    lineNumber += 1;
                     // Only lines of exactly 26 characters are parsed, and a leading space or slash
                     // marks a line to skip without error.
                     if (GetStringLength4(line) != 26)
+                    {
+                        // Anything that isn't blank or marked to skip was probably meant as data.
+                        if (GetStringLength4(line) > 0 && GetCharAt4(line, 0) != ' ' && GetCharAt4(line, 0) != '/')
+                            PresellWrongLengthLines += 1;
                         continue;
+                    }
                     if (GetCharAt4(line, 0) == ' ' || GetCharAt4(line, 0) == '/')
                         continue;
 
                     string field;
+                    // Start of the field being parsed, counted from 1; the handler below reports it.
+                    int fieldColumn = 1;
 
                     try
                     {
@@ -108,58 +151,30 @@
                         recordBlock[1] = (byte)((number >> 8) & 255);
                         recordBlock[2] = (byte)((number >> 16) & 255);
                         recordBlock[3] = (byte)((number >> 24) & 255);
-                    }
-                    catch
-                    {
-                        status = 2004;
-                        break;
-                    }
-
-                    try
-                    {
+
+                        fieldColumn = 12;
                         field = line.Substring(11, 1);
                         // The single digit at character 11 goes into the high nibble of byte 4;
                         // because a byte is shifted, any bits above 15 are lost.
                         kindNibble = ParseByte(field);
                         kindNibble <<= 4;
-                    }
-                    catch
-                    {
-                        status = 2004;
-                        break;
-                    }
-
-                    try
-                    {
+
+                        fieldColumn = 14;
                         field = line.Substring(13, 3);
                         recordBlock[4] = ParseByte(field);
                         // Characters 13 to 15 fill the low bits; with kind 2 and field 005, byte 4
                         // is 0x20 | 0x05 = 0x25.
                         recordBlock[4] |= kindNibble;
-                    }
-                    catch
-                    {
-                        status = 2004;
-                        break;
-                    }
-
-                    try
-                    {
+
+                        fieldColumn = 18;
                         field = line.Substring(17, 4);
                         value = ParseUInt16(field);
                         // Characters 17 to 20 and 22 to 25 each become a little-endian 16-bit
                         // value, so 300 gives bytes 44 01.
                         recordBlock[5] = (byte)(value % 256);
                         recordBlock[6] = (byte)(value / 256);
-                    }
-                    catch
-                    {
-                        status = 2004;
-                        break;
-                    }
-
-                    try
-                    {
+
+                        fieldColumn = 23;
                         field = line.Substring(22, 4);
                         value = ParseUInt16(field);
                         recordBlock[7] = (byte)(value % 256);
@@ -167,6 +182,8 @@
                     }
                     catch
                     {
+                        PresellErrorLine = lineNumber;
+                        PresellErrorColumn = fieldColumn;
                         status = 2004;
                         break;
                     }
@@ -204,6 +221,7 @@
                         recordIndex += 1;
                     }
                     ((BinaryWriter)outputWriter).Write(recordBlock, 0, 9);
+                    PresellRecordCount += 1;
                     byteCount += 9;
                 }
                 catch
